A checkbox cell flips its boolean whenever the left button is released over it, even if the press began elsewhere or was dragged away. Only a press that starts on the cell and stays there until release should toggle it, so stray drags don't silently change parameters.

On a left-button release, OnMouseUp clears mouseClicked and then calls SetNewValue without checking what the flag held. The release alone decides the toggle. OnMouseLeave resets mouseOver but leaves mouseClicked alone, so a press dragged off the cell stays recorded after the pointer has gone. If the release then goes to some other cell, as it probably does in this grid, nothing here clears the flag, and the next hover can show the pressed look with no button down.

The cell already tracks what I need. mouseClicked should be true only after a left press on this cell, so I read it before clearing it and call SetNewValue only if it was set. That check alone is not enough, because a flag left over from an abandoned press would let a later foreign release through. Leaving the cell therefore has to cancel the press too. I considered testing mouseOver on release instead, but a drag that started elsewhere also ends with the pointer over this cell, so that would not tell the two cases apart.

Take an editable cell holding true. If the press happens on a neighbour and the release lands here, mouseClicked is false; today the value becomes false, and with the check it stays true. If the press and release both happen here without leaving, the flag is true and the value becomes false exactly once, as it does now. If the user presses here, drags out, comes back and releases, today's code toggles, while the new code does not. A native checkbox would probably accept that last gesture, but dropping it is the safer choice when a release elsewhere may never reach this cell.

Space and Return should keep toggling as the header comment says, and that comment needs its wording on the left button narrowed. A test should pin the three mouse sequences above, plus a press abandoned by leaving and followed by a foreign release. It still has to be checked that the grid delivers the press to the cell on the very first click, since the toggle now depends on it.

@@ -5,7 +5,8 @@
  * remembers where each one landed. OnMouseMove passes the mouse position to SetToolTip, which
  * hit-tests those rectangles and shows the matching messages as a tooltip on the parent control.
  * The mouse handlers keep two flags that pick the hot and pressed checkbox looks on the next Draw.
- * Releasing the left button, or pressing Space or Return, toggles the value.
+ * Releasing the left button toggles the value if the press began on the cell and the mouse has not
+ * left it since; pressing Space or Return toggles it as well.
  */
 namespace torneTec.PlatformObjects.ECUDiagnostics2.Controls.ProtocolParametersPage
 {
@@ -262,6 +263,10 @@
         public override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // Leaving the cell cancels a pending press, because the release may go to another cell
+            // and would then never clear the flag here.
+            this.mouseClicked = false;
             this.mouseOver = false;
 
             // Checks the field rather than InformationsProvider, so leaving the cell does not
@@ -293,10 +298,15 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                bool pressedOnCell = this.mouseClicked;
                 this.mouseClicked = false;
+
                 // Toggling on release rather than on press means one full left click flips the
-                // value once.
-                this.SetNewValue();
+                // value once. A release whose press began elsewhere is ignored.
+                if (pressedOnCell)
+                {
+                    this.SetNewValue();
+                }
             }
         }
 
